When one worksheet in a workbook misspells or omits a column, the multi-sheet import quietly fills the gap with blanks, so bad data looks valid. Callers should be able to ask for such a workbook to be rejected, naming the sheet and its missing columns. Default behaviour stays.

The reader merges all worksheets into one table and, as the header comment says, a sheet that lacks a column adds blank cells for it so the columns keep the same length. That suits sheets that differ on purpose. It also hides a mistyped header: the typo becomes a column of its own, and the real column goes blank for that sheet's rows. Nothing in the result tells such a gap from a cell left empty in the workbook.

I add a boolean property, RequireAllColumns, that is off unless a caller sets it. The providers construct this reader with no arguments, so they keep the lenient merge, and a property can go in an object initializer without touching the ReadData signature. Always throwing would break imports whose sheets legitimately differ. The check sits just before the loop over allColumns, where cols already holds the current sheet's columns, and it uses the same name comparison as the lookup inside that loop. I collect all the missing names for the sheet instead of stopping at the first, so one message gives the user the full list for that sheet. InvalidDataException fits a malformed workbook.

Take sheet North with Name and City, and sheet South with Name and Town, both with data. Today the table has Name, City and Town, with Town blank for North's rows and City blank for South's. With the property on, reading stops at North with "Worksheet 'North' lacks these columns: 'Town'." The sheet named is the first one with a gap, which need not be the one holding the typo, but the listed name points at the odd header.

A sheet whose last row is 1 or less has no data below the header, so I exempt it; otherwise an unused trailing sheet would probably fail the import. Tests should pin the exception and its names, the exemption, matching sheets passing with the property on, and the blank filling with it off.

@@ -4,7 +4,8 @@
  * workbook. A first pass collects each distinct name once, in first-seen order, with its cells
  * emptied. A second pass appends each sheet's cells, in sheet order, to the column of the same
  * name. A sheet lacking a column adds blank cells for it instead, which keeps the columns the same
- * length row for row.
+ * length row for row. With RequireAllColumns set, a sheet that has data rows but lacks a column
+ * stops the read with an InvalidDataException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
   public class MultiSheetExcelReader : ExcelReader
   {
+    /// <summary>
+    /// When true, every sheet with data rows must have all columns found in the workbook;
+    /// otherwise ReadData throws an InvalidDataException. When false (the default), cells of
+    /// missing columns are left blank.
+    /// </summary>
+    public bool RequireAllColumns { get; set; }
+
     public override VO.DataImport.DataTable ReadData(VO.DataImport.ImportTemplateVO pTemplate, object pFile)
     {
       IWorkbook btLoadedExcel;
@@ -67,6 +75,17 @@
             cols.Add(dc);
         }
 
+        // A sheet without rows below the header adds no cells, so it cannot leave a gap.
+        if (RequireAllColumns && lastRow > 1)
+        {
+          var missing = allColumns.FindAll(a => cols.Find(c => c.Name == a.Name) == null);
+          if (missing.Count > 0)
+          {
+            string names = string.Join("', '", missing.ConvertAll(m => m.Name));
+            throw new InvalidDataException($"Worksheet '{sheet.Name}' lacks these columns: '{names}'.");
+          }
+        }
+
         foreach (var existingColumn in allColumns)
         {
           Welvolor.Dalnetix.AdminTool.VO.DataImport.DataColumn dc = cols.Find(c => c.Name == existingColumn.Name);
